A shape's drop shadow is only fully visible when it falls to the right and down. With a negative shadow offset the shape stays in the top-left corner of its bitmap, so the shadow is cut off at the left or top edge while an empty strip is left on the opposite side. Changing the offset without resizing the object also leaves the shape at its old size, so shape and shadow no longer fit together. Shape and shadow should both fit inside the object for any offset direction, whenever the object has room for them. Positive offsets on already sized shapes must look as they do now, and saved files must stay compatible.

Room for the shadow is reserved in one place and used in another, and the two only agree for offsets that are zero or positive. SetSize gives the shape the object's size minus the absolute value of each offset component, so a shadow going left reserves as much as one going right. DrawShape then fills Shape.Path where it lies and fills a copy of it moved by the signed offset. The sizing ignores the sign, the drawing honours it, and nothing moves the shape to make up the difference.

Take an object of 100 by 50 with a shadow offset of (4, -3). The shape becomes 96 by 47. LoadFromStream builds the path from a rectangle at (0, 0), so the shape covers x 0 to 96 and y 0 to 47. The shadow lands at x 4 to 100 and y -3 to 44. Its top three rows fall outside the bitmap, while the rows from 47 to 50 stay empty. The room was set aside, but at the wrong edge.

The second half of the problem is timing. The shape is sized in SetSize and in LoadFromStream, but the offset is a plain value on a public shadow object that can change at any moment. PrepareBitmap redraws without resizing. If a 100 by 50 object is sized with no shadow and the offset is then set to (-10, 0), the path is still 100 wide and the shadow runs from -10 to 90. Everything of it inside the bitmap lies under the shape, so an opaque fill hides it completely.

The two halves have to be solved together. If I only moved the shape right by ten in that last case, it would cover 10 to 110 and lose its own right edge, which is worse than losing the shadow. So before drawing I need to know whether the shape was sized for the offset now in force, and resize it if it was not.

For the position, the answer is the negative part of the offset: the shape's corner goes to the larger of 0 and minus the offset, on each axis. For (4, -3) that gives (0, 3). The shape then covers y 3 to 50 and the shadow x 4 to 100, y 0 to 47, so both end exactly at the bitmap's borders. For the (-10, 0) case the shape is refitted to 90 wide and sits at 10 to 100, with the shadow at 0 to 90. For any offset without a negative component the corner stays at (0, 0).

I considered moving Shape.Path itself, or creating the shape with a shifted rectangle in LoadFromStream. Both would put the position into shared state: the path is public through Shape, it is copied by Assign and written by Shape.WriteToStream, and a redraw would have to know whether the move had already happened. Moving a clone at drawing time avoids all of that. Shape.Path keeps its corner at the origin and the stored data keeps its layout. Clone also carries the path's fill mode along, so a self-crossing shape fills as it does today.

The shadow path is still built from points and types alone, as it is now, only taken from the moved clone. That keeps its own filling rule unchanged. Since the clone is already shifted by the negative part, applying the signed offset on top puts the shadow at the positive part, which is never outside the left or top edge.

To detect a stale size I remember the offset the shape was last fitted for. Resizing on every draw would need no field, but it would send every shape through Shape.SetSize on each redraw, including loaded shapes whose rectangle was built from the truncated integer width and height. Those could shift by a fraction of a pixel for no reason. Comparing path bounds with the expected size is unreliable too, since a shape such as a line or an arrow probably does not fill its rectangle. A remembered offset only triggers work when the offset really differs.

That field has to follow the shape wherever the shape goes. Assign copies the source's shape, so it must copy the source's fitted offset as well; otherwise a copy of a correctly sized shape could be refitted needlessly, or a stale one taken as current. The movie code copies a shape with Assign and then calls PrepareBitmap at once, so this path matters in ordinary use. LoadFromStream fits the path itself after reading the shadow, so it records the offset there and the draw that follows leaves the shape alone.

The gradient fill takes eight reference points computed for a rectangle at the origin. If only the path moved, the gradient would lag behind by the negative part of the offset, so the points move by the same amount. The solid fill and the outline simply take the moved path. Pattern, texture, image and video fills also receive it, and whether those anchor their tile or picture to the path or to the bitmap corner still has to be checked; with a negative offset the picture might otherwise start a few pixels away from the shape's corner.

An offset as large as the object leaves nothing for the shape. In a 10 by 10 object with an offset of (-20, 0) the remaining width is -10, and moving the shape to 20 would push it out of sight. In that case I neither refit at drawing time nor move the shape: it stays in the corner at whatever size it has, as now. SetSize itself keeps passing on the same difference it passes today, negative or not, because callers resize shapes routinely and I do not want that call to behave differently.

This is also the moment to split DrawShape. Sizing checks, shadow, fill and outline share one long body with a shadowpath variable that is disposed inside its branch and then again near the end. With the moved path as a parameter, the shadow, the fill and the outline become separate steps, and using blocks release the paths and matrices even if a fill throws. The order stays shadow, fill, outline.

Two visible consequences deserve stating. Existing movies whose shapes have a negative offset will look different after loading: the shape moves right or down and the shadow appears in full. And a call to PrepareBitmap after an offset change now alters the shape's size, for positive offsets too. Code that calls SetSize after changing the shadow has already fitted the shape, so the redraw does not resize it again.

Tests should pin pixels rather than internals. A 100 by 50 rectangle at (4, -3) with an opaque fill should show shadow colour in its top three rows from x 4 on and the fill in its last row. The same object at (4, 3) should match the present output exactly. Setting (-10, 0) without resizing, then calling PrepareBitmap, should give a shadow strip at x 0 to 10 and the shape up to the right edge, and setting the offset back to zero should restore the full width. An Assign copy and a write-and-load round trip of each should draw the same picture, and an offset larger than the object should still draw without moving the shape.

@@ -2,8 +2,10 @@
  * Renders a vector shape into the object's bitmap: an optional offset shadow, then a fill chosen
  * by the fill effect type, then an outline. Opacity is stored as the alpha of Color and is
  * reapplied to every fill colour. The shape is sized to the object's size minus the absolute
- * shadow offset, so the shadow stays inside the bitmap. LoadFromStream and SetSize keep that
- * sizing, and PrepareBitmap redraws.
+ * shadow offset, and drawn away from the side the shadow falls on, so both stay inside the bitmap
+ * for any offset direction. LoadFromStream and SetSize keep that sizing. PrepareBitmap redraws,
+ * and first sizes the shape again if the shadow offset has changed since. Shape.Path itself always
+ * stays at the top-left corner; only the copy used for drawing is moved.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 		public FillEffect Fill = new FillEffect();
 		public Color	Color = Color.Red;
 
+		// The shadow offset that Shape was last sized for. When it differs from shadow.Offset, the
+		// shape no longer leaves the right room for its shadow.
+		private Point m_FittedOffset = new Point(0,0);
+
 		public byte Opacity
 		{
 			get
@@ -86,6 +92,8 @@
 			Shape.Assign(val.Shape);
 			outline.Assign(val.outline);
 			shadow.Assign(val.shadow);
+			// The shape comes with the source's sizing, so the offset it was sized for comes too.
+			m_FittedOffset = val.m_FittedOffset;
 			Fill.Assign(val.Fill);
 			Color = val.Color;
 			Opacity = val.Opacity;
@@ -111,15 +119,51 @@
 			float H0 = Height;
 
 			base.SetSize (W,H);
+			FitShape(W,H);
+		}
+
+		/// <summary>
+		/// Sizes the shape to the given object size minus the room its shadow needs, and remembers
+		/// the shadow offset it was sized for.
+		/// </summary>
+		private void FitShape(float W, float H)
+		{
 			Shape.SetSize(W-Math.Abs(shadow.Offset.X),H-Math.Abs(shadow.Offset.Y));
+			m_FittedOffset = new Point(shadow.Offset.X,shadow.Offset.Y);
+		}
+
+		/// <summary>
+		/// False when the shadow offset is at least as large as the object in either direction, so
+		/// that nothing is left for the shape.
+		/// </summary>
+		private bool HasShadowRoom()
+		{
+			return Width>Math.Abs(shadow.Offset.X) && Height>Math.Abs(shadow.Offset.Y);
+		}
+
+		/// <summary>
+		/// Where the shape's top-left corner goes in the bitmap. A shadow falling left or up needs
+		/// its room on that side: with an offset of (4, -3) the shape is drawn at (0, 3).
+		/// </summary>
+		private Point GetShapeOrigin()
+		{
+			if (!HasShadowRoom())
+				return new Point(0,0);
+
+			return new Point(Math.Max(0,-shadow.Offset.X),Math.Max(0,-shadow.Offset.Y));
+		}
+
+		private static void OffsetPath(GraphicsPath path, float X, float Y)
+		{
+			using (Matrix m = new Matrix())
+			{
+				m.Translate(X,Y);
+				path.Transform(m);
+			}
 		}
 
 		private void DrawShape()
 		{
-			GraphicsPath shadowpath = null;
-
-			float W = Width-Math.Abs(shadow.Offset.X);
-			float H = Height-Math.Abs(shadow.Offset.Y);
 			// Drawing is skipped when there is no bitmap or the size is not positive.
 			if(bitmap==null)
 				return;
@@ -130,23 +174,49 @@
 			// The bitmap is cleared to fully transparent so earlier drawing does not show through.
 			this.bitmap.Clear(Color.FromArgb(0,0,0,0));
 
-			RectangleF DisplayR;
-			DisplayR = new RectangleF(0,0,W,H);
-
+			// The shadow offset can change without a call to SetSize. The shape is then still sized
+			// for the old offset and has to be fitted again before it is placed.
+			bool fitted = m_FittedOffset.X == shadow.Offset.X && m_FittedOffset.Y == shadow.Offset.Y;
+			if (!fitted && HasShadowRoom())
+				FitShape(Width,Height);
+
+			Point origin = GetShapeOrigin();
+
+			// Only this copy is moved, so drawing again never moves the shape any further.
+			using (GraphicsPath path = (GraphicsPath)Shape.Path.Clone())
+			{
+				OffsetPath(path,origin.X,origin.Y);
+
+				DrawShadow(path);
+				FillShape(path,origin);
+				DrawOutline(path);
+			}
+		}
+
+		/// <summary>
+		/// The shadow is the shape's own path, moved by the offset and filled first, so the fill
+		/// covers it wherever the two overlap.
+		/// </summary>
+		private void DrawShadow(GraphicsPath path)
+		{
 			if (shadow.Offset.X == 0 && shadow.Offset.Y == 0)
-			{
-			}
-			else
-			{
-				// The shadow is the shape's own path, moved by the offset and filled first, so the
-				// fill covers it wherever the two overlap.
-				shadowpath = new GraphicsPath(Shape.Path.PathPoints,Shape.Path.PathTypes);
-				Matrix m = new Matrix();
-				m.Translate((float)shadow.Offset.X,(float)shadow.Offset.Y);
-				shadowpath.Transform(m);
+				return;
+
+			using (GraphicsPath shadowpath = new GraphicsPath(path.PathPoints,path.PathTypes))
+			{
+				OffsetPath(shadowpath,shadow.Offset.X,shadow.Offset.Y);
 				bitmap.FillPath(shadowpath,shadow.Color);
-				shadowpath.Dispose();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fills the path with the current fill effect. The path is already in its place in the
+		/// bitmap; origin is the top-left corner of that place.
+		/// </summary>
+		private void FillShape(GraphicsPath path, Point origin)
+		{
+			float W = Width-Math.Abs(shadow.Offset.X);
+			float H = Height-Math.Abs(shadow.Offset.Y);
 
 			RectangleF myR;
 			myR = new RectangleF(0,0,W,H);
@@ -165,19 +235,23 @@
 						  };
 			setpoint = sp;
 
+			// The points move together with the path, so the gradient stays aligned with the shape.
+			for (int i=0; i<setpoint.Length; i++)
+				setpoint[i] = new PointF(setpoint[i].X+origin.X,setpoint[i].Y+origin.Y);
+
 			JBitmap sbmp;
 
 			switch (Fill.EffectType)
 			{
 				case FillEffect.FillEffectType.SolidColor:
-					bitmap.FillPath(Shape.Path,Color.FromArgb(Opacity,Fill.Color1) );
+					bitmap.FillPath(path,Color.FromArgb(Opacity,Fill.Color1) );
 					break;
 				case FillEffect.FillEffectType.Gradient:
 					if (Fill.EffectColorsType == FillEffect.GradientFillType.OneColor)
 					{
 						// The one-colour gradient runs from Color1 to a grey whose red, green and
 						// blue all equal Darkness.
-						Fill.FillPathWithGradient(bitmap, Shape.Path,  setpoint, 
+						Fill.FillPathWithGradient(bitmap, path,  setpoint, 
 							Color.FromArgb(Opacity,Fill.Color1), 
 							Color.FromArgb(Opacity,(int)Fill.Darkness,(int)Fill.Darkness,(int)Fill.Darkness), 
 							Fill.EffectDirection, Fill.EffectVariant);
@@ -186,39 +260,43 @@
 					{
 						Color Color1 = Color.FromArgb(Opacity,Fill.Color1);
 						Color Color2 = Color.FromArgb(Opacity,Fill.Color2);
-						Fill.FillPathWithGradient(bitmap, Shape.Path,  setpoint, Color1, Color2, 
+						Fill.FillPathWithGradient(bitmap, path,  setpoint, Color1, Color2, 
 							Fill.EffectDirection, Fill.EffectVariant);
 					}
 					break;
 				case FillEffect.FillEffectType.Pattern:
-					Fill.FillPathWidthPattern(bitmap,Shape.Path,Color.FromArgb(Opacity,Fill.Color1),Color.FromArgb(Opacity,Fill.Color2), Fill.PatternVariant);
+					Fill.FillPathWidthPattern(bitmap,path,Color.FromArgb(Opacity,Fill.Color1),Color.FromArgb(Opacity,Fill.Color2), Fill.PatternVariant);
 					break;				
 				case FillEffect.FillEffectType.Texture:
 					// The opacity is set on the fill's texture itself, so the texture keeps that
 					// opacity afterwards.
 					Fill.Texture.SetOpacity(Opacity);
-					Fill.FillPathWidthTexture(bitmap,Shape.Path,Fill.Texture.GetBitmap());
+					Fill.FillPathWidthTexture(bitmap,path,Fill.Texture.GetBitmap());
 					break;
 				case FillEffect.FillEffectType.Image:
 					sbmp = new JBitmap(Fill.Texture.GetBitmap());
 					sbmp.SetOpacity(Opacity);
 	
-					Fill.FillPathWidthImage(bitmap,Shape.Path,sbmp.GetBitmap());
+					Fill.FillPathWidthImage(bitmap,path,sbmp.GetBitmap());
 					break;
 				case FillEffect.FillEffectType.Video:
 					sbmp = new JBitmap(Fill.Video.GetBitmap().bitmap);
 					sbmp.SetOpacity(this.Opacity);
-					Fill.FillPathWidthImage(bitmap,Shape.Path,sbmp.GetBitmap());
+					Fill.FillPathWidthImage(bitmap,path,sbmp.GetBitmap());
 					break;
 			}
 		
-			if(shadowpath!=null)
-				shadowpath.Dispose();
-
-			// The outline is drawn last, over the fill, and only when its thickness is positive.
+		}
+
+		/// <summary>
+		/// The outline is drawn last, over the fill, and only when its thickness is positive.
+		/// </summary>
+		private void DrawOutline(GraphicsPath path)
+		{
 			if (outline.Thickness>0)
 			{
-				this.bitmap.DrawPath(0,0,Shape.Path,outline.Color,outline.Thickness);
+				// The path is already in its place, so no further offset is passed.
+				this.bitmap.DrawPath(0,0,path,outline.Color,outline.Thickness);
 			}
 		}
 
@@ -263,6 +341,7 @@
 			// After loading, the path is rebuilt at the object's size minus the shadow offset, the
 			// same sizing SetSize uses, and then drawn.
 			Shape.CreateShape(Shape.Type,new Rectangle(0,0,(int)Width-Math.Abs(shadow.Offset.X),(int)Height-Math.Abs(shadow.Offset.Y)) ,Shape.Parameter1, Shape.Parameter2);
+			m_FittedOffset = new Point(shadow.Offset.X,shadow.Offset.Y);
 
 			PrepareBitmap();
 		}
